The level select tests cover only part of the grid. Wrapping is checked on the top row alone, so nothing shows that the bottom row (maps 5 to 8) wraps too, or that its right end stays shut while the boss stage is locked. Only maps 1 and 6 are checked for playing their music, so a wrong cue on any other map would go unnoticed. The boss test never checks that a later, worse result leaves the recorded best boss level alone.

Extend the tests so that every map, both rows and repeated boss rounds are pinned down.

I start with the select grid. `LevelSelectWrapsAndUnlocks` taps Left from map 1 and expects 4, taps Right and expects 1, then taps Down to 5 and Up straight back to 1. The bottom row is entered for a single assertion and left at once. Its wrap is never exercised. The doc comment and the header both claim the whole 4 x 2 grid wraps, but the assertions only back that claim for the top row.

The case I care most about is Right from map 8 before the unlock. The doc says "right from a row's end opens the boss select once unlocked". That makes the right end of each row a special case in the code. A mistake that treats 8 differently from 4 before the unlock would pass the current test. So would one that jumps to a boss select state early.

The fix is a short walk on the bottom row right after the existing Down, while the normal total is still 0. Left from 5 should give 8, and Right from 8 should give 5. Then, starting from 5, three Rights should visit 6, 7 and 8 in order. One more Right should wrap back to 5, and `run.IntroState` should still read 5f there, not 6f. The walk ends on map 5, so the existing Up still lands on 1 and everything after it is unchanged. In concrete values, the `at()` readings in that stretch are 5 today. After the change they are 5, 8, 5, 6, 7, 8, 5, followed by the unchanged 1 from Up.

I do not assert anything about Right from 8 after the unlock. Where Left would then return to, 4 or 8, is not something the current lines establish. Guessing it would make the test depend on behaviour I have not seen.

Music is the second gap. `MapsPlayTheirMusic` starts map 1 with music off and map 6 with music on. Then it checks the prepared state of `cuelvl1` and `cuelvl6`. The doc line says "Each map plays its own cue", but six of the eight maps are never started. A mix-up between two of those maps' cues would go unnoticed. So would a map that plays nothing, or one that plays its own cue and a neighbour's.

I want a theory over all eight maps, run once with music on and once with music off. For each run it starts the map and checks its `mapIndex`. It then looks at all eight `cuelvlN` cues. With music on, exactly the started map's cue should read `IsPrepared == false`. With music off, every cue should still read true. I also check that `BossLevel` is false and `cueBoss` is still prepared, since a grid map should never start the boss cue. For map 3 with music on, the expectation is `cuelvl3` false and cues 1, 2 and 4 to 8 true. For map 3 with music off, all eight are true.

Reaching each map needs the same navigation every time. The select opens on map 1, as the existing tests show: `MapsPlayTheirMusic` says so, and each boss round starts "From map 1". Down moves to the bottom row, and each Right moves one map along it. I turn that into one helper that also asserts `levelToLoad` matches the target. The number of Rights is (map - 1) % 4, at most 3, so the walk never passes a row end and never reaches the boss select. `MapsPlayTheirMusic` can use the same helper for its map 6 step. It replaces its inline Z, wait, Down, Right and the `Assert.Equal(6, ...)` with the helper, which makes the same assertion, so no check is lost.

Music-off runs need `ToggleMusic`, which is now a local function inside `MapsPlayTheirMusic`. I move it to the class as a static method and leave its body and comment as they are. That comment already says the arrow returns to entry 0 so that a later Z opens the select, and the helper's first Z relies on exactly that.

I considered keeping a second copy of the toggle in the theory instead of moving it. Two copies of a menu path that counts Down presses would drift apart as soon as the options menu changes, so sharing one is better. The theory clears `GameRun.SaveFolder` as the other tests do. Before toggling, it asserts `noMusic` is false, which matches `MapsPlayTheirMusic` finding true after a single toggle from a clean folder. It sets `savedBestDiffs[0] = 120` at the main menu, before the Z, so that maps 2 to 8 are unlocked when the select reads the totals.

In `MapsPlayTheirMusic` itself, I add a `mapIndex` check in each half: 1 after `StartSelectedLevel` and 6 after the Z. Without them, the cue assertions could pass even if the wrong level had loaded. I reword its doc line so it no longer suggests that this one test covers every map.

The third gap is the boss record. `BossStageLossAndWin` runs two rounds: a loss that records 1 and a win that records 7. The word "best" in `bestBossLvlNormal` implies a maximum. Nothing checks that a later loss on level 1 does not overwrite the 7 with 1. A plain assignment instead of a maximum would pass both current rounds.

I extend the loop to three rounds. Round 2 is a second loss, handled by the same branch, now taken when `round != 1`. Its expected record is `round == 0 ? 1 : 7`, so round 0 still demands 1 and round 2 demands 7. The win branch is untouched, and its comment about 7 replacing round 0's 1 stays true.

Adding round 2 has a subtle risk. It waits on `run.Get<bool>("lostTheGame")`, and that flag was already true after round 0. If the flag were never cleared, the wait would return at once, and the round would assert 7 without a second loss ever happening.

To make round 2 meaningful, I assert right after the stage loads that both `lostTheGame` and `wonTheGame` are false. This pins down that each start resets the outcome. That assertion is probably true of the game, since round 1 already relies on `wonTheGame` starting false. If it fails, it exposes a real stale-state bug rather than a test artefact.

The doc comment on the boss test and the file header both need updating. The header should say that wrapping is checked on both rows, that the best boss level is never lowered, and that each of the eight maps' cues is checked. The loop comment must say three rounds and why the third exists.

I leave `TrialKeepsMapTwo` alone. Its checks stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests cover the level select in both builds and what starting a map does: moving and
- * wrapping on the grid, locking by difficulty totals, the boss stage and the best boss level it
- * records, and which music cue plays. Tests that depend on progress first delete
- * GameRun.SaveFolder so that saves from earlier runs cannot change their results. They write
- * PlatformerGame.savedBestDiffs after reaching the main menu and before Z opens the select,
- * because the totals shown there are read when it opens.
+ * wrapping on both rows of the grid, locking by difficulty totals, the boss stage and the best
+ * boss level it records and never lowers, and which music cue each of the eight maps plays.
+ * Tests that depend on progress first delete GameRun.SaveFolder so that saves from earlier runs
+ * cannot change their results. They write PlatformerGame.savedBestDiffs after reaching the main
+ * menu and before Z opens the select, because the totals shown there are read when it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 {
     public class SelectTests
     {
-        /// Full version: the 4 x 2 grid wraps; a map stays locked until the mode's difficulty total
-        /// reaches its threshold; right from a row's end opens the boss select once unlocked.
+        /// Full version: both rows of the 4 x 2 grid wrap; a map stays locked until the mode's
+        /// difficulty total reaches its threshold; right from a row's end opens the boss select
+        /// once unlocked.
         [Fact]
         public void LevelSelectWrapsAndUnlocks()
         {
@@ -45,6 +46,21 @@
                 Assert.Equal(1, at());
                 foreach (var f in run.Tap(Keys.Down)) yield return f;
                 Assert.Equal(5, at());
+                // The bottom row wraps the same way while nothing is unlocked: Left from map 5
+                // wraps to 8 and Right from 8 back to 5, and the screen stays in intro state 5
+                // instead of opening the boss select. Stepping Right from 5 visits 6, 7 and 8.
+                foreach (var f in run.Tap(Keys.Left)) yield return f;
+                Assert.Equal(8, at());
+                foreach (var f in run.Tap(Keys.Right)) yield return f;
+                Assert.Equal(5, at());
+                for (int map = 6; map <= 8; map++)
+                {
+                    foreach (var f in run.Tap(Keys.Right)) yield return f;
+                    Assert.Equal(map, at());
+                }
+                foreach (var f in run.Tap(Keys.Right)) yield return f;
+                Assert.Equal(5, at());
+                Assert.Equal(5f, run.IntroState);
                 foreach (var f in run.Tap(Keys.Up)) yield return f;
                 Assert.Equal(1, at());
                 // Right to map 2, then Z. Because map 2 is locked while the normal total is 0, the
@@ -106,7 +122,7 @@
         }
 
         /// Full version: the boss stage loads map 9 with the boss and its music; a loss records the
-        /// level reached, a win records 7.
+        /// level reached, a win records 7, and a later loss leaves 7 in place.
         [Fact]
         public void BossStageLossAndWin()
         {
@@ -120,9 +136,10 @@
                 // A normal total of 120 unlocks the boss stage, as in LevelSelectWrapsAndUnlocks.
                 // It is set once, and both rounds reopen the select, which reads it.
                 PlatformerGame.savedBestDiffs[0] = 120;
-                // Round 0 ends in a loss and round 1 in a win. Each round goes from the main menu
-                // to the boss select and back.
-                for (int round = 0; round < 2; round++)
+                // Round 0 ends in a loss, round 1 in a win and round 2 in another loss, which must
+                // not lower the best level. Each round goes from the main menu to the boss select
+                // and back.
+                for (int round = 0; round < 3; round++)
                 {
                     foreach (var f in run.Tap(Keys.Z)) yield return f;
                     yield return 45;
@@ -133,6 +150,10 @@
                     yield return 45;
                     foreach (var f in run.Tap(Keys.Z)) yield return f;
                     foreach (var f in run.Until(() => run.Get<bool>("levelIsLoaded"), "the boss stage loads")) yield return f;
+                    // The outcome of the previous round is cleared when the stage loads, so the
+                    // waits on lostTheGame and wonTheGame below see this round's result.
+                    Assert.False(run.Get<bool>("lostTheGame"), "no loss carried over");
+                    Assert.False(run.Get<bool>("wonTheGame"), "no win carried over");
                     yield return 5;
                     foreach (var f in run.Press(GameRun.A)) yield return f;
                     foreach (var f in run.Until(() => run.Level.ChaosBoss != null, "the boss appears")) yield return f;
@@ -142,14 +163,14 @@
                     // a cue that was never played as still prepared.
                     Assert.False(run.Get<Cue>("cueBoss").IsPrepared, "the boss cue has played");
                     yield return 60;
-                    if (round == 0)
+                    if (round != 1)
                     {
-                        // The loss comes on the boss stage's first level, so 1 is recorded as the
-                        // level reached.
+                        // The loss comes on the boss stage's first level. In round 0 that records 1
+                        // as the level reached; in round 2 the 7 from the win is higher and stays.
                         run.Level.SetTimeRemaining(0);
                         foreach (var f in run.Until(() => run.Get<bool>("lostTheGame"), "a loss")) yield return f;
                         yield return 5;
-                        Assert.Equal(1, run.Get<int>("bestBossLvlNormal"));
+                        Assert.Equal(round == 0 ? 1 : 7, run.Get<int>("bestBossLvlNormal"));
                     }
                     else
                     {
@@ -171,7 +192,8 @@
             }
         }
 
-        /// Each map plays its own cue; with music off none is played.
+        /// Maps 1 and 6 across a music toggle: each plays its own cue; with music off none is
+        /// played. EachMapPlaysItsOwnCue covers every map of the grid separately.
         [Fact]
         public void MapsPlayTheirMusic()
         {
@@ -179,19 +201,6 @@
             // setting or the unlocks below.
             if (Directory.Exists(GameRun.SaveFolder)) Directory.Delete(GameRun.SaveFolder, true);
             GameRun.Play(run => Script(run), fullVersion: true);
-
-            // From the main menu: Options, then Music, then back with B.
-            IEnumerable<int> ToggleMusic(GameRun run)
-            {
-                // Three Downs from entry 0 reach Options, and one Down inside it reaches Music. B
-                // then leaves the submenu with the main arrow back on entry 0, which the later Z
-                // relies on to open the select.
-                for (int i = 0; i < 3; i++) foreach (var f in run.Tap(Keys.Down)) yield return f;
-                foreach (var f in run.Tap(Keys.Z)) yield return f;
-                foreach (var f in run.Tap(Keys.Down)) yield return f;
-                foreach (var f in run.Tap(Keys.Z)) yield return f;
-                foreach (var f in run.Tap(Keys.B)) yield return f;
-            }
 
             IEnumerable<int> Script(GameRun run)
             {
@@ -203,6 +212,7 @@
                 Assert.True(run.Get<bool>("noMusic"));
                 // The first map started is map 1, whose cue must stay unplayed while music is off.
                 foreach (var f in run.StartSelectedLevel()) yield return f;
+                Assert.Equal(1, (int)GameRun.Of(run.Level, "mapIndex"));
                 Assert.True(run.Get<Cue>("cuelvl1").IsPrepared, "no music while music is off");
                 // Start followed by Q takes the game from the running map back to the main menu.
                 foreach (var f in run.Press(GameRun.Start)) yield return f;
@@ -214,18 +224,95 @@
                 Assert.False(run.Get<bool>("noMusic"));
                 // Z opens the select on map 1; Down moves to 5, and Right moves to 6 on the lower
                 // row.
-                foreach (var f in run.Tap(Keys.Z)) yield return f;
-                yield return 45;
-                foreach (var f in run.Tap(Keys.Down)) yield return f;
-                foreach (var f in run.Tap(Keys.Right)) yield return f;
-                Assert.Equal(6, run.Get<int>("levelToLoad"));
+                foreach (var f in SelectMap(run, 6)) yield return f;
                 foreach (var f in run.Tap(Keys.Z)) yield return f;
                 foreach (var f in run.Until(() => run.Get<bool>("levelIsLoaded"), "map 6 starts")) yield return f;
+                Assert.Equal(6, (int)GameRun.Of(run.Level, "mapIndex"));
                 // A played cue is no longer prepared. So map 6's cue reads false here, while map
                 // 1's, never played in either half, still reads true.
                 Assert.False(run.Get<Cue>("cuelvl6").IsPrepared, "map 6 plays its cue");
                 Assert.True(run.Get<Cue>("cuelvl1").IsPrepared);
             }
         }
+
+        /// Full version: every map of the grid starts as itself. With music on it plays its own
+        /// cue and leaves the other maps' cues and the boss cue unplayed; with music off no cue
+        /// plays.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        [InlineData(8, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        [InlineData(6, false)]
+        [InlineData(7, false)]
+        [InlineData(8, false)]
+        public void EachMapPlaysItsOwnCue(int map, bool music)
+        {
+            // Removed so that no saved options or progress from earlier runs change the music
+            // setting or the unlocks below.
+            if (Directory.Exists(GameRun.SaveFolder)) Directory.Delete(GameRun.SaveFolder, true);
+            GameRun.Play(run => Script(run), fullVersion: true);
+
+            IEnumerable<int> Script(GameRun run)
+            {
+                foreach (var f in run.ToMainMenu()) yield return f;
+                // A normal total of 120 unlocks every map, as in LevelSelectWrapsAndUnlocks.
+                PlatformerGame.savedBestDiffs[0] = 120;
+                // Music is on with no saved options; one toggle turns it off.
+                Assert.False(run.Get<bool>("noMusic"));
+                if (!music)
+                {
+                    foreach (var f in ToggleMusic(run)) yield return f;
+                    Assert.True(run.Get<bool>("noMusic"));
+                }
+                foreach (var f in SelectMap(run, map)) yield return f;
+                foreach (var f in run.Tap(Keys.Z)) yield return f;
+                foreach (var f in run.Until(() => run.Get<bool>("levelIsLoaded"), "map " + map + " starts")) yield return f;
+                Assert.Equal(map, (int)GameRun.Of(run.Level, "mapIndex"));
+                Assert.False(run.Level.BossLevel);
+                // Only the started map's cue may have played, and only with music on.
+                for (int other = 1; other <= 8; other++)
+                {
+                    var cue = run.Get<Cue>("cuelvl" + other);
+                    if (music && other == map) Assert.False(cue.IsPrepared, "map " + map + " plays its cue");
+                    else Assert.True(cue.IsPrepared, "the cue of map " + other + " stays unplayed");
+                }
+                Assert.True(run.Get<Cue>("cueBoss").IsPrepared, "no boss cue outside the boss stage");
+            }
+        }
+
+        // From the main menu: Options, then Music, then back with B.
+        static IEnumerable<int> ToggleMusic(GameRun run)
+        {
+            // Three Downs from entry 0 reach Options, and one Down inside it reaches Music. B
+            // then leaves the submenu with the main arrow back on entry 0, which the later Z
+            // relies on to open the select.
+            for (int i = 0; i < 3; i++) foreach (var f in run.Tap(Keys.Down)) yield return f;
+            foreach (var f in run.Tap(Keys.Z)) yield return f;
+            foreach (var f in run.Tap(Keys.Down)) yield return f;
+            foreach (var f in run.Tap(Keys.Z)) yield return f;
+            foreach (var f in run.Tap(Keys.B)) yield return f;
+        }
+
+        // From the main menu with every map unlocked: Z opens the select on map 1, Down moves to
+        // the bottom row for maps 5 to 8, and each Right moves one map along the row without
+        // reaching the row's end, so the boss select never opens.
+        static IEnumerable<int> SelectMap(GameRun run, int map)
+        {
+            foreach (var f in run.Tap(Keys.Z)) yield return f;
+            yield return 45;
+            if (map > 4) foreach (var f in run.Tap(Keys.Down)) yield return f;
+            for (int i = 0; i < (map - 1) % 4; i++) foreach (var f in run.Tap(Keys.Right)) yield return f;
+            Assert.Equal(map, run.Get<int>("levelToLoad"));
+        }
     }
 }
